Two bar definitions of different types but the same size, such as a 100-tick bar and a 100-volume bar, compare as equal, so sorting can leave them in either order. Give them a definite, repeatable order, and keep the existing ordering of different sizes.

CompareTo looks at barSize and nothing else. Once neither size is larger, it falls through to return 0, and its own summary admits that items of different types with equal sizes compare as 0. That answer is misleading, because a size only has meaning together with its type: 60 for a Time bar and 60 for a Tick bar are different bars. The framework's usual sorts are not stable, so a zero here means the relative order of such items can depend on where they started. The bar factory walks its items in sequence on each tick, so a definite order is worth having wherever the items get sorted.

I keep size as the first key and use barType only to settle a tie. Putting the type first would group the units more neatly, but it would reorder items whose sizes already differ, and anyone relying on today's ordering would notice. BarType is an enum, so the same greater-than and less-than tests work on it directly and match the style of the method. The order among types is then simply the order of the enum's values, which the summary should say.

Take a Tick item of 100 against a Volume item of 100. At present both directions give 0. Afterwards one direction gives 1 and the other gives -1, with the sign set by which enum value is higher. A Range item of 10 against a Time item of 60 gives -1 now and still does, because the size test returns before the type is considered.

Two items that share type and size but differ in the enabled flag still compare as 0, which seems right since they describe the same bar. A null or foreign argument also keeps returning 0. A test should pin down opposite signs for an equal-size pair of different types, zero for matching type and size, and size winning over type. Both comments that describe the comparison as size-only have to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds one bar definition, a type, a size and an enabled flag, that BarFactory reads on every
  * tick; the parameterless constructor gives an enabled 60-second time bar. CompareTo orders items
- * by size alone.
+ * by size, then by bar type.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Compares only barSize and ignores the bar type, so items of different types with equal
-        /// sizes compare as 0; a null or non-item argument also returns 0.
+        /// Compares barSize first and, when the sizes are equal, the bar type in the order of the
+        /// BarType values. The enabled flag is not compared, so items that differ only in it
+        /// compare as 0; a null or non-item argument also returns 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -91,6 +92,15 @@
                 {
                     return -1;
                 }
+                // The unit of a size depends on the type, so equal sizes alone are not the same bar.
+                if (this.barType > barFactoryItem.barType)
+                {
+                    return 1;
+                }
+                if (this.barType < barFactoryItem.barType)
+                {
+                    return -1;
+                }
             }
             return 0;
         }
